A saved hunt can load as a running hunt even when most of its record is missing. Any file with a "name" line becomes active, so a truncated or hand-damaged file gives a hunt with expiry 0, no leader and position 0,0. Leader and Location are also written raw, so a newline in either splits the line on save and corrupts the reload. A loaded hunt should be either complete or not there at all. An idle file should carry no stray hunt fields. Free text should survive saving without breaking the line format.

The persisted state is a flat list of key and tab and value lines, and Parse is deliberately forgiving. It skips unknown keys, ignores lines without a key and keeps defaults for anything missing. The weakness is that one key controls whether the result is a hunt. The "name" case sets Active to true, and nothing afterwards checks that the rest of the hunt came with it. A file reading "next\t500\nname\tOgre\n" parses today to Active true, Name "Ogre", ExpiresAt 0, StartedAt 0, LeaderUser 0, LeaderId 0 and X and Z both 0. The hunt driver passes ExpiresAt straight into its expiry check and looks the leader up by LeaderUser and LeaderId, so such a hunt most likely ends on the first tick and announces a hunt nobody ran.

The same looseness shows when a value is present but unreadable. TryReal sets its output to 0 on failure. A "started" line holding garbage therefore leaves StartedAt at 0, and nothing records that the key failed. A later bad line can also overwrite an earlier good one, which the comment on the "next" case already admits.

On the save side, Serialize cleans only Name, by turning tabs and newlines into spaces. Leader, Kind and Location go out unchanged. A tab inside a value is actually harmless, because Parse splits only at the first tab. A newline is not harmless. With Location "Old\nFort", Serialize writes "location\tOld" and then a line "Fort". Parse loads Location as "Old" and drops "Fort" as a line with no tab. Worse, a newline followed by something like "name" and a tab would forge a key. A trailing carriage return is also lost, because every value goes through TrimEnd('\r').

I want Parse to keep a hunt only when it is complete. To know that, I track which keys read back cleanly in a HashSet of strings that lives only for the duration of Parse. Each case that matters marks its key. "leader" and "location" always count, since any string is a legal value. "mobs" counts whenever the line is present, because Pairs of an empty list is an empty string and a siege can legitimately have no mobs listed. "id" counts only when TryId succeeds. That matches the existing rule that a malformed id line leaves the earlier ids alone, so it also leaves the earlier mark alone. For "started", "expires", "total" and "killed", the mark follows the parse result both ways. A small Mark helper adds the key on success and removes it on failure, so a good line followed by a bad one ends uncounted, which mirrors the value having been reset to 0. For "pos", both halves must read. I combine them with the non-short-circuit & so both TryReal calls still run, exactly as the two separate statements did. A value that does not split into two parts still changes nothing, and the mark is left alone as well.

The required set for any hunt is leader, id, started, expires and pos. A siege adds location, mobs, total and killed. I keep these as two static string arrays beside SiegeKind, and a Complete helper checks them. Tier, retinue, participants and dead stay optional. Their defaults are zero or empty collections, which the driver can probably run with, and making them mandatory would reject files that are merely sparse. "half" stays optional because false is its natural default. "kind" needs no check because it decides IsSiege in the first place.

When the check fails, I do not invent a recovery. I return state.Next(state.NextAt), the same idle state a finished hunt turns into. This is better than hand-clearing fields in Parse, because Next already encodes what must survive: NextAt, the shared Restores list, and LastStart raised to the later of LastStart and StartedAt. Keeping that maximum matters because the driver feeds LastStart into SiegePlanner.UniqueStart, so even a dropped hunt's start time still pushes the next start past it. I considered keeping the hunt and patching missing fields, for example giving a lost expiry some fresh deadline. Any such value would be a guess, and a hunt without its leader id cannot find its creature anyway.

I apply the same Next call when there is no "name" line at all. An idle save never carries hunt fields. A file that has them without a name is damaged, and today it can yield an inactive state whose Kind is "siege", which makes IsSiege true with no hunt running. After the change, an inactive parse always looks exactly like the output of Next. A null or empty text still yields NextAt 0 and Active false, because Next(0) gives that.

For a complete siege I also clamp the counters. Total goes to at least 0, and Killed goes into 0..Total. During play the driver only ever sets Killed through Math.Min(Total, Killed + 1), so a file with "total\t5" and "killed\t9" can only come from damage. Today it loads Killed 9. After the change it loads Killed 5. This is the only case where a complete record loads differently.

On the save side I add a Text helper that turns tabs, carriage returns and newlines into spaces. I use it for Name, Leader and Location. For Name this adds only the carriage return to what was already replaced. For Leader and Location it is new. That means a tab in either now comes back as a space, where today it happened to round-trip. I accept that for consistency with Name, and because nothing suggests those values ever contain tabs. Kind stays unwrapped, because the kind line is written only inside the IsSiege branch, where Kind equals SiegeKind. Text treats null as empty. A null Leader already serialised as an empty value, because appending a null string appends nothing, so that output is unchanged. A null Name used to throw and now writes an empty name.

Several comments become false and need mending. The header says a "name" line is the only thing that makes a parsed state Active. That is still true, but it must now also say the hunt is kept only when complete, and that free text is cleaned on save. The comment on the "name" case must stop claiming Active is inferred from that key alone. The Serialize comment that calls Leader, Kind and Location unchanged must go. The "pos" comment still holds, since Real never emits a space.

To check the first example under the new lines: "next\t500\nname\tOgre\n" marks nothing, Complete fails, and the result has NextAt 500, Active false, Name "" and LastStart 0. The full output of Serialize for an active hunt contains every required key with readable values. It therefore parses back active, as before, and the round trip is untouched. For the second example, Location "Old\nFort" now saves as "location\tOld Fort" and reloads as "Old Fort".

Tests should pin the round trip of a fully serialised plain hunt and a siege, including restores. They should remove each required line in turn and expect an idle state that keeps NextAt, LastStart and the restores. They should cover a good "started" line followed by an unreadable one, a siege whose only problem is a missing "mobs" line, and an empty "mobs" line that must still be accepted. The remaining cases are the Killed clamp, a stray "kind\tsiege" in an idle file reading back with IsSiege false, and newlines in Leader and Location reloading as spaces.

@@ -5,8 +5,11 @@
  * only when Kind is the siege kind, then adds one "restore" line per pending restore in
  * SiegePlanner's format. Parse accepts the keys in any order, skips unknown keys and lines without
  * a key, and keeps defaults for missing ones. A "name" line is the only thing that makes a parsed
- * state Active. Next produces the idle state that follows a hunt and carries the pending restores
- * forward.
+ * state Active, and the hunt is kept only when its leader, id, started, expires and pos lines, plus
+ * the location, mobs, total and killed lines for a siege, all read back; anything else loads as the
+ * idle state Next would give. Tabs, carriage returns and newlines in the free-text fields are
+ * written as spaces so they cannot split a line. Next produces the idle state that follows a hunt
+ * and carries the pending restores forward.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// mobs, total, killed and half keys.
         /// </summary>
         public const string SiegeKind = "siege";
+
+        // Keys an active hunt needs before Parse keeps it. Each one counts only when its value read
+        // back cleanly.
+        static readonly string[] HuntKeys = { "leader", "id", "started", "expires", "pos" };
+        static readonly string[] SiegeKeys = { "location", "mobs", "total", "killed" };
 
         public double NextAt;
         public bool Active;
@@ -90,10 +98,10 @@
                 Line("last", Real(LastStart));
             if (Active)
             {
-                // Tabs and newlines in Name become spaces, because either one would break the line
-                // or key split on load. Leader, Kind and Location are written unchanged.
-                Line("name", Name.Replace("\t", " ").Replace("\n", " "));
-                Line("leader", Leader);
+                // Name, Leader and Location go through Text so that no newline can split the line.
+                // Kind is written only when it equals SiegeKind, so it needs no cleaning.
+                Line("name", Text(Name));
+                Line("leader", Text(Leader));
                 Line("tier", Int(Tier));
                 Line("id", Int(LeaderUser) + ":" + Int(LeaderId));
                 Line("retinue", Pairs(Retinue));
@@ -105,7 +113,7 @@
                 if (IsSiege)
                 {
                     Line("kind", Kind);
-                    Line("location", Location);
+                    Line("location", Text(Location));
                     Line("mobs", Pairs(Mobs));
                     Line("total", Int(Total));
                     Line("killed", Int(Killed));
@@ -122,6 +130,7 @@
         public static HuntState Parse(string text)
         {
             var state = new HuntState();
+            var valid = new HashSet<string>();
             // A null text yields a default, inactive state with NextAt 0.
             foreach (var line in (text ?? "").Split('\n'))
             {
@@ -149,12 +158,14 @@
                         break;
                     case "name":
                         state.Name = value;
-                        // Active is inferred from this key alone, which Serialize writes only for
-                        // active hunts.
+                        // This key alone marks the state as a hunt, since Serialize writes it only
+                        // for active hunts; the check after the loop still drops a hunt whose
+                        // required lines are missing.
                         state.Active = true;
                         break;
                     case "leader":
                         state.Leader = value;
+                        valid.Add(key);
                         break;
                     case "tier":
                         int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Tier);
@@ -165,6 +176,7 @@
                         {
                             state.LeaderUser = user;
                             state.LeaderId = id;
+                            valid.Add(key);
                         }
                         break;
                     case "retinue":
@@ -173,20 +185,20 @@
                                 state.Retinue.Add(new KeyValuePair<long, uint>(user, id));
                         break;
                     case "started":
-                        TryReal(value, out state.StartedAt);
+                        // A value that fails to read stores 0 and uncounts the key, even after an
+                        // earlier good line.
+                        Mark(valid, key, TryReal(value, out state.StartedAt));
                         break;
                     case "expires":
-                        TryReal(value, out state.ExpiresAt);
+                        Mark(valid, key, TryReal(value, out state.ExpiresAt));
                         break;
                     case "pos":
                         // The value must contain exactly two space-separated numbers. Real never
-                        // emits a space, so a saved position always splits cleanly.
+                        // emits a space, so a saved position always splits cleanly. Both halves
+                        // are read even when the first fails.
                         var pos = value.Split(' ');
                         if (pos.Length == 2)
-                        {
-                            TryReal(pos[0], out state.X);
-                            TryReal(pos[1], out state.Z);
-                        }
+                            Mark(valid, key, TryReal(pos[0], out state.X) & TryReal(pos[1], out state.Z));
                         break;
                     case "participants":
                         state.Participants = Ids(value);
@@ -199,17 +211,20 @@
                         break;
                     case "location":
                         state.Location = value;
+                        valid.Add(key);
                         break;
                     case "mobs":
+                        // Any mobs line counts, because an empty list is written as an empty value.
+                        valid.Add(key);
                         foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                             if (TryId(part, out user, out id))
                                 state.Mobs.Add(new KeyValuePair<long, uint>(user, id));
                         break;
                     case "total":
-                        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Total);
+                        Mark(valid, key, int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Total));
                         break;
                     case "killed":
-                        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Killed);
+                        Mark(valid, key, int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Killed));
                         break;
                     case "half":
                         state.HalfAnnounced = value == "1";
@@ -223,7 +238,41 @@
                         break;
                 }
             }
+            // An idle save never carries hunt fields, and a hunt that lost a required line would
+            // otherwise load with zeroed fields, such as an expiry of 0 that ends it at once. Both
+            // become the idle state Next gives: NextAt, LastStart and the restores survive, and a
+            // dropped StartedAt still raises LastStart.
+            if (!state.Active || !Complete(state, valid))
+                return state.Next(state.NextAt);
+            if (state.IsSiege)
+            {
+                // Play never lets Killed exceed Total, so a saved count outside 0..Total is clamped.
+                state.Total = Math.Max(0, state.Total);
+                state.Killed = Math.Max(0, Math.Min(state.Total, state.Killed));
+            }
             return state;
+        }
+
+        static bool Complete(HuntState state, HashSet<string> valid)
+        {
+            if (!HuntKeys.All(k => valid.Contains(k)))
+                return false;
+            return !state.IsSiege || SiegeKeys.All(k => valid.Contains(k));
+        }
+
+        static void Mark(HashSet<string> valid, string key, bool ok)
+        {
+            if (ok)
+                valid.Add(key);
+            else
+                valid.Remove(key);
+        }
+
+        static string Text(string value)
+        {
+            // A newline would split the line and a trailing '\r' is lost to the CRLF trim, so each
+            // becomes a space, as tabs already did in Name. A null value is written empty.
+            return (value ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         static bool TryId(string text, out long user, out uint id)
